When a note's recipient has several problems, validation reports only the earliest one. The user fixes the street number, tries again, is told about the neighbourhood, tries again, and then learns the phone is wrong. Screens that work with notes need a way to get every problem found by the recipient rules for the note's model (NF-e or NFC-e) at once, as a list of the existing user-facing messages, without an exception for each broken rule. A recipient that breaks none of them gives an empty list. Existing validation must keep its order, messages and first-failure behaviour.

Validar works on a simple principle: each rule throws as soon as it fails. For the recipient this is delegated to two private methods, one for NF-e and one for NFC-e, and each of them is a sequence of conditions followed by a throw. That suits the moment of saving, when one broken rule is enough to stop. It suits a person filling in a form badly, because the recipient rules cover many separate fields and each attempt reveals only one of them.

The cause is in the shape of those two methods. They know every rule and every message, but the only way they can speak is by throwing, and a throw ends the method. No caller can ask for the rest, and since both methods are private, no caller can even ask about the recipient alone without running the whole of Validar.

I want the rules to stay written once. The alternative that the code suggests most directly is a second pair of methods that append messages to a list, leaving the throwing ones alone. That duplicates more than twenty conditions and texts, and the two copies drift apart the first time someone changes the 10000 limit. So I turn the two methods into iterators that yield the message where they throw today, and let both uses consume the same sequence.

Validar then takes FirstOrDefault of that sequence and throws an Exception with that text if there is one. Iterators are lazy, so nothing after the first failing rule runs, just as nothing runs after a throw today. This matters beyond speed: GetCidade and similar members probably load data, and a rule further down could fail on data that an earlier rule has already rejected. Building a full list inside Validar and taking its first element would lose that property.

The public entry point, ListarPendenciasDestinatario, takes the same sequence and materialises it with ToList. I make it a separate method rather than a further parameter on Validar. Validar returns nothing, so a list would not fit its result, and its two-parameter signature may also be required by one of the interfaces the class implements, which still has to be checked before anyone touches it. Saving calls Validar(true, false), and that call keeps working as it stands.

Going past the first failure exposes dependencies that the throws hide. On the NF-e side, a missing recipient must end the sequence, because the next line reads its document; a yield break does that. A blank document must not reach the repeated-digit check, which breaks on a null string and returns true for an empty one, so that check becomes an else branch. A missing city must not reach the checks on its code and description, so those move under an else as well.

On the NFC-e side the document rules form a chain: blank, then made of one repeated character, then equal to the emitter's CNPJ. With else branches at most one of them is reported, in the same priority as today. The case without a recipient needs no special exit, because the remaining rules already sit inside a condition that the recipient exists.

Take an NF-e whose recipient has a valid document, name, street and city, but a blank number, a null neighbourhood and a phone with 5 digits. Today Validar stops at "Número do endereço do destinatário não informado." and says nothing else. With the new code Validar throws that same text, while the listing returns three entries: the number, "Bairro do destinatário não informado." and the phone message about 6 to 14 characters.

A second example is an NFC-e of 12000 for home delivery with no recipient. Today the value rule throws and the delivery rule is never reached. The new listing returns both messages, value first. With a total of exactly 10000 and no home delivery, the comparison is strictly greater, so the listing is empty and Validar raises nothing from these rules.

One consequence deserves a conscious decision. When an NFC-e is both above 10000 and for home delivery, a missing street breaks two rules, and each has its own text. The listing returns both. I prefer that to merging them, because each message names the reason the address is needed, and lowering the value alone would not settle the delivery requirement. The method's comment says so, to keep it from looking like an accident.

The phone needs a little care. Validar extracts the digits from the recipient's phone before it looks at the model or at pNFCeSemCliente. I move the extraction into a small helper so the listing can use it too, but Validar still calls it at the same point. Moving it inside the NF-e rules would be tidier, yet it would change when the extraction runs for NFC-e, and I have no reason to take that risk.

There are limits I state rather than hide. The listing covers the recipient rules chosen by model, and for a model that is neither NF-e nor NFC-e it is empty, matching the present branches. The rule that the recipient may not be among the authorised downloaders stays in Validar, since it is about that list and also applies when pNFCeSemCliente is true. The NFC-e rules read the emitter's CNPJ, and Validar checks the emitter beforehand while the listing does not, so the note must already have its emitter; I put that in the comment as well.

Since pNFCeSemCliente is an argument of Validar, the listing has no counterpart for it: a caller that intends to skip the recipient simply has no need to ask. In Validar the flag still bypasses both models, now through one condition around the shared sequence instead of one on each branch. The header comment names the two throwing methods, so it has to change along with their names and role. I rename them because a method that returns a sequence under the old name could be called and ignored, which would silently validate nothing.

Tests should pin down two things. For each rule broken alone, the message thrown by Validar must equal the single entry in the listing, with the high-value home delivery address as the exception where two entries are right. For several broken rules, the first entry must be what Validar throws. Beyond that I would cover a missing recipient on NF-e giving exactly one entry, a blank document giving only the not-informed message, a missing city producing no failure on its code, and a valid recipient giving an empty list rather than null.

@@ -5,8 +5,9 @@
  * totals; a null list is passed where a key's condition does not hold. The virtual On* members are
  * lifecycle hooks: they are empty or invoke the matching _on* delegate when one is set. Validar
  * checks the whole note in a fixed order and throws an Exception with a user-facing Portuguese
- * message at the first rule that fails. It calls ValidarDestinatarioNFe or ValidarDestinatarioNFCe
- * depending on the model, and both use ValidaCpfCnpjTodosDigitosRepetidos.
+ * message at the first rule that fails. The recipient rules live in PendenciasDestinatarioNFe and
+ * PendenciasDestinatarioNFCe, chosen by the model, and both use ValidaCpfCnpjTodosDigitosRepetidos.
+ * Validar throws the first problem they give; ListarPendenciasDestinatario returns all of them.
  */
 using Npgsql;
 using FenvoVex;
@@ -229,6 +230,17 @@
         }
 
         /// <summary>
+        /// Returns the messages of all recipient rules that the note breaks, in the order in which
+        /// Validar checks them, or an empty list when there are none. Only the recipient rules of
+        /// the note's model are covered, and the note must already have its emitter. An NFCe above
+        /// 10000 that is also a home delivery gives one message per rule for the same address field.
+        /// </summary>
+        public List<string> ListarPendenciasDestinatario()
+        {
+            return PendenciasDestinatario(ExtrairFoneDestinatario()).ToList();
+        }
+
+        /// <summary>
         /// Checks run in the order written, and the first failure throws, so a note with several
         /// problems reports only the earliest one. pValidarItens adds a per-item validation.
         /// pNFCeSemCliente skips recipient validation for both models, not only for NFCe.
@@ -333,21 +345,18 @@
 
             ValidarEmitenteCompleto(foneEmitente);
 
-            string foneDestinatario = "";
-
-            // foneDestinatario stays empty when there is no recipient; ValidarDestinatarioNFe
-            // treats an empty phone as not informed.
-            if (GetDestinatario() != null)
-            {
-                foneDestinatario = GetDestinatario().Fone.ExtrairNumeros();
-            }
+            string foneDestinatario = ExtrairFoneDestinatario();
 
             // An NF-e always requires a complete recipient. For NFCe the recipient rules depend on
             // value and delivery mode, and pNFCeSemCliente bypasses both validations.
-            if (this.Modelo == EnumModeloNF.NFe && !pNFCeSemCliente)
-                ValidarDestinatarioNFe(foneDestinatario);
-            else if (this.Modelo == EnumModeloNF.NFCe && !pNFCeSemCliente)
-                ValidarDestinatarioNFCe();
+            if (!pNFCeSemCliente)
+            {
+                // The sequence is lazy, so no rule after the first broken one is evaluated.
+                string pendencia = PendenciasDestinatario(foneDestinatario).FirstOrDefault();
+
+                if (pendencia != null)
+                    throw new Exception(pendencia);
+            }
 
             // The recipient's document may not appear among the authorized downloaders. The
             // comparison is exact string equality, so a masked and an unmasked form of the same
@@ -453,48 +462,61 @@
         }
 
         /// <summary>
+        /// Chooses the recipient rules by model; a model other than NFe and NFCe has none.
+        /// </summary>
+        private IEnumerable<string> PendenciasDestinatario(string foneDestinatario)
+        {
+            if (this.Modelo == EnumModeloNF.NFe)
+                return PendenciasDestinatarioNFe(foneDestinatario);
+
+            if (this.Modelo == EnumModeloNF.NFCe)
+                return PendenciasDestinatarioNFCe();
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Without a recipient, an NFCe is accepted only up to a total of 10000 and when it is not
         /// a home delivery. With a recipient, the document must be present, must not be one
         /// repeated character and must differ from the emitter's CNPJ. A full address is needed
         /// above 10000 or for home delivery. Exactly 10000 does not require an address.
-        /// </summary>
-        private void ValidarDestinatarioNFCe()
+        /// Yields one message per broken rule, and at most one about the document.
+        /// </summary>
+        private IEnumerable<string> PendenciasDestinatarioNFCe()
         {
             if (this.GetDestinatario() == null)
             {
                 if (ValorTotal > 10000m)
-                    throw new Exception($"Destinatário não informado para NFC-e com valor maior que {10000m:C}.");
+                    yield return $"Destinatário não informado para NFC-e com valor maior que {10000m:C}.";
 
                 if (IndicadorPresenca == EnumIndicadorPresenca.NFCeEntregaDomicilio)
-                    throw new Exception("Destinatário não informado para NFC-e de entrega a domicílio.");
+                    yield return "Destinatário não informado para NFC-e de entrega a domicílio.";
             }
 
             if (this.GetDestinatario() != null)
             {
+                // Masks are removed on both sides of the emitter comparison, so a formatted and a
+                // plain form of the same number count as equal.
                 if (string.IsNullOrWhiteSpace(GetDestinatario().CpfCnpj))
-                    throw new Exception("CPF/CNPJ do destinatário não informado.");
-
-                if (ValidaCpfCnpjTodosDigitosRepetidos(this.GetDestinatario().CpfCnpj))
-                    throw new Exception("CPF/CNPJ do destinatário inválido.");
-
-                // Masks are removed on both sides, so a formatted and a plain form of the same
-                // number count as equal.
-                if (Emitente.CNPJ.RemoverMascaraCpfCnpj().Equals(this.GetDestinatario().CpfCnpj.RemoverMascaraCpfCnpj()))
-                    throw new Exception("Destinatário da NFC-e não pode ser o próprio emitente.");
+                    yield return "CPF/CNPJ do destinatário não informado.";
+                else if (ValidaCpfCnpjTodosDigitosRepetidos(this.GetDestinatario().CpfCnpj))
+                    yield return "CPF/CNPJ do destinatário inválido.";
+                else if (Emitente.CNPJ.RemoverMascaraCpfCnpj().Equals(this.GetDestinatario().CpfCnpj.RemoverMascaraCpfCnpj()))
+                    yield return "Destinatário da NFC-e não pode ser o próprio emitente.";
 
                 if (ValorTotal > 10000m)
                 {
                     if (GetDestinatario().GetCidade() == null)
-                        throw new Exception($"Cidade do endereço do destinatário inválida para NFC-e com valor maior que {10000m:C}.");
+                        yield return $"Cidade do endereço do destinatário inválida para NFC-e com valor maior que {10000m:C}.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Logradouro))
-                        throw new Exception($"Logradouro do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.");
+                        yield return $"Logradouro do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Numero))
-                        throw new Exception($"Número do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.");
+                        yield return $"Número do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Bairro))
-                        throw new Exception($"Bairro do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.");
+                        yield return $"Bairro do endereço do destinatário inválido para NFC-e com valor maior que {10000m:C}.";
                 }
 
                 if (IndicadorPresenca == EnumIndicadorPresenca.NFCeEntregaDomicilio)
@@ -502,22 +524,22 @@
                     // Home delivery also rejects the unregistered-client recipient type and
                     // requires a carrier, checked after the address fields.
                     if (GetDestinatario().TipoDestinatario == TIPO_DESTINATARIO_CLIENTE_NC)
-                        throw new Exception("Entrega a domicílio não pode ser utilizada para cliente não cadastrado.");
+                        yield return "Entrega a domicílio não pode ser utilizada para cliente não cadastrado.";
 
                     if (GetDestinatario().GetCidade() == null)
-                        throw new Exception("Cidade do endereço do destinatário inválida para NFC-e de entrega a domicílio.");
+                        yield return "Cidade do endereço do destinatário inválida para NFC-e de entrega a domicílio.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Logradouro))
-                        throw new Exception("Logradouro do endereço do destinatário inválido para NFC-e de entrega a domicílio.");
+                        yield return "Logradouro do endereço do destinatário inválido para NFC-e de entrega a domicílio.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Numero))
-                        throw new Exception("Número do endereço do destinatário inválido para NFC-e de entrega a domicílio.");
+                        yield return "Número do endereço do destinatário inválido para NFC-e de entrega a domicílio.";
 
                     if (string.IsNullOrWhiteSpace(GetDestinatario().Bairro))
-                        throw new Exception("Bairro do endereço do destinatário inválido para NFC-e de entrega a domicílio.");
+                        yield return "Bairro do endereço do destinatário inválido para NFC-e de entrega a domicílio.";
 
                     if (this.Transportadora == null)
-                        throw new Exception("Transportadora não informada para NFC-e de entrega a domicílio.");
+                        yield return "Transportadora não informada para NFC-e de entrega a domicílio.";
                 }
             }
         }
@@ -532,53 +554,72 @@
         }
 
         /// <summary>
-        /// foneDestinatario is the digits-only phone built in Validar. RazaoSocial, Logradouro and
-        /// Bairro are checked only for null, so an empty string passes them, while the document and
-        /// number must be non-blank.
-        /// </summary>
-        private void ValidarDestinatarioNFe(string foneDestinatario)
+        /// Digits of the recipient's phone. The result is empty when there is no recipient;
+        /// PendenciasDestinatarioNFe treats an empty phone as not informed.
+        /// </summary>
+        private string ExtrairFoneDestinatario()
         {
             if (GetDestinatario() == null)
-                throw new Exception("Destinatário não informado.");
+                return "";
+
+            return GetDestinatario().Fone.ExtrairNumeros();
+        }
+
+        /// <summary>
+        /// foneDestinatario is the digits-only phone from ExtrairFoneDestinatario. RazaoSocial,
+        /// Logradouro and Bairro are checked only for null, so an empty string passes them, while
+        /// the document and number must be non-blank. Yields one message per broken rule; rules
+        /// that need a missing recipient, document or city are skipped.
+        /// </summary>
+        private IEnumerable<string> PendenciasDestinatarioNFe(string foneDestinatario)
+        {
+            if (GetDestinatario() == null)
+            {
+                yield return "Destinatário não informado.";
+                yield break;
+            }
 
             if (this.GetDestinatario().CpfCnpj == null || this.GetDestinatario().CpfCnpj.Trim().Length == 0)
-                throw new Exception("CPF/CNPJ do destinatário não informado.");
-
-            if (ValidaCpfCnpjTodosDigitosRepetidos(this.GetDestinatario().CpfCnpj))
-                throw new Exception("CPF do destinatário inválido.");
+                yield return "CPF/CNPJ do destinatário não informado.";
+            else if (ValidaCpfCnpjTodosDigitosRepetidos(this.GetDestinatario().CpfCnpj))
+                yield return "CPF do destinatário inválido.";
 
             if (this.GetDestinatario().RazaoSocial == null)
-                throw new Exception("Razão Social do destinatário não informado.");
+                yield return "Razão Social do destinatário não informado.";
 
             if (this.LogradouroDestinatario == null)
-                throw new Exception("Logradouro do destinatário não informado.");
+                yield return "Logradouro do destinatário não informado.";
 
             if (this.NumeroDestinatario == null || this.NumeroDestinatario.Trim().Length == 0)
-                throw new Exception("Número do endereço do destinatário não informado.");
+                yield return "Número do endereço do destinatário não informado.";
 
             if (this.BairroDestinatario == null)
-                throw new Exception("Bairro do destinatário não informado.");
+                yield return "Bairro do destinatário não informado.";
 
             if (this.CidadeDestinatario == null)
-                throw new Exception("Cidade do destinatário não informada.");
-
-            // The city code's text form must be exactly seven characters; a value such as 1234567
-            // passes, while six or eight characters throw.
-            if (this.CidadeDestinatario.CodigoCidade.ToString().Length != 7)
-                throw new Exception("Código da cidade do destinatário inválido."
-                                        + "\n" + "Código da cidade deve ter 7 digitos.");
-
-            if (this.CidadeDestinatario.DescricaoCidade == null)
-                throw new Exception("Descrição da cidade do destinatário não informada.");
+            {
+                yield return "Cidade do destinatário não informada.";
+            }
+            else
+            {
+                // The city code's text form must be exactly seven characters; a value such as
+                // 1234567 passes, while six or eight characters are a problem.
+                if (this.CidadeDestinatario.CodigoCidade.ToString().Length != 7)
+                    yield return "Código da cidade do destinatário inválido."
+                                            + "\n" + "Código da cidade deve ter 7 digitos.";
+
+                if (this.CidadeDestinatario.DescricaoCidade == null)
+                    yield return "Descrição da cidade do destinatário não informada.";
+            }
 
             // The phone is optional, but once given it must have between 6 and 14 characters: 11
-            // digits pass, 5 digits throw.
+            // digits pass, 5 digits are a problem.
             if (foneDestinatario != null && foneDestinatario.Trim().Length > 0)
             {
                 if (foneDestinatario.Trim().Length < 6 || foneDestinatario.Trim().Length > 14)
-                    throw new Exception("Fone do destinatário inválido."
+                    yield return "Fone do destinatário inválido."
                                                         + "\n"
-                                                        + "O Fone deve ter entre 6 e 14 caracteres (considerando apenas números).");
+                                                        + "O Fone deve ter entre 6 e 14 caracteres (considerando apenas números).";
             }
         }
     }
